The play description of 后二组选 tells players to choose two or more numbers, yet only bets of exactly two numbers can be settled; a longer choice is refused as invalid content. Bets of three or more different numbers should be settled too: they win when both of the last two drawn numbers are among the chosen ones, in any order, and lose otherwise. Bad or repeated numbers in a longer bet must still be refused. The example text should also show a winning bet of more than two numbers. Two-number bets must settle exactly as they do now.

The Tip tells the player to pick 2个或多个号码, two or more, while BetContentCount is 2 and the comment above the parsing says that this keeps the list at two numbers. So the class advertises a bet that it then turns away. A player who covers 01, 02 and 05 gets a failed check where the description promises a settlement. The promise is the sensible half of that contradiction, so I want the settlement to catch up with it.

Two things stand in the way. The first is the content check, which runs on the whole bet string and is tied to the count of two. The second is the win rule. It takes betList.Except(gameList) and wins only when nothing is left, meaning that every bet number must be among the last two drawn. That is right for two numbers, but with three different numbers at least one is always left over, so a longer bet could never win even if it passed the check.

The obvious move is to make BetContentCount null, since it is an int?. I would rather not. What the checker does with null is something I would have to confirm, and other code probably reads the value as well. Keeping it at 2 is also truthful, because two numbers are what make up one winning combination. I only need a comment to say that this is now its meaning, not the upper limit of a bet.

Instead I hand a longer bet to the same checker in pieces that it already accepts. With three or more items, I walk over neighbouring pairs, so 1,2,5 is checked as 1,2 and then 2,5. Every number passes through the existing check at least once, and the first failure stops the walk and is returned. Going through all possible pairs would also work, but it repeats checks without learning anything new. A string with two items or fewer goes to the checker untouched, and so does a null, which keeps today's answer for each of them.

For the win rule I turn the question round: how many of the bet numbers are among the last two drawn? The bet wins when that number equals BetContentCount. I considered gameList.Except(betList) being empty, which reads well, but it would call an empty gameList a win and so lean harder on the draw check. Intersect cannot go wrong that way, because it has to find two numbers before it reports a win.

Take a draw ending in 2,1. The bet 1,2 leaves nothing under the present Except, so the count is 0 and it wins; under Intersect the count is 2 and it wins as well. For the bet 1,2,5 the present check should refuse it on length, and even past that point Except would leave 5 and give a loss. Under the new lines the pairs 1,2 and 2,5 are checked, Intersect finds 1 and 2, and the bet wins. Against a draw ending in 2,7, the same bet finds only 2 and loses.

For two different numbers the old and new rules agree in every case: nothing left over is the same as both found. Repeats need some care, since neighbouring pairs alone would miss 1,2,1. That is covered because CheckBetContentIsMustDiffrent still receives the full parsed list after the pair check. A broken item such as the x in 1,2,x reaches the checker in the pair 2,x. The failure code for it may differ from the one given today, because the length no longer decides the matter.

A longer bet is settled once, as a plain win or loss. That fits the play, since only one pair can equal the last two drawn numbers. What still has to be checked is the stake side: whatever prices a bet probably needs to count the combinations that a longer bet covers, and that is not something this settlement can decide. The Example text gains a second case, so that what the player reads matches what now happens, and the header comment has to describe the wider rule.

Tests should pin down 1,2 against draws ending in 2,1 and 2,5 as a win and a loss, so that the existing behaviour is held. Beyond that I would want 1,2,5 winning against 2,1 and losing against 2,7, the matching numbers placed first and last in the bet, as in 1,5,2, a repeat that is not adjacent, as in 1,2,1, and a bad item in the final position. A single number should still be refused.

@@ -1,7 +1,8 @@
 /*
- * Settles 后二组选, where the bet numbers win when each appears among the last two drawn numbers, in
- * any order. Validation runs the draw and content check, then CheckGameResultIsMustDiffrent on the
- * draw, then CheckBetContentIsMustDiffrent on the parsed bet. The first failure is returned, and
+ * Settles 后二组选. A bet holds two or more different numbers and wins when both of the last two drawn
+ * numbers are among them, in any order. Validation runs the draw and content check (longer bets go
+ * through it two numbers at a time), then CheckGameResultIsMustDiffrent on the draw, then
+ * CheckBetContentIsMustDiffrent on the whole parsed bet. The first failure is returned, and
  * exceptions become Code.FailServer.
  */
 using Lottery.Award.Checker;
@@ -26,8 +27,11 @@
 
         public override string Tip => "从11个号码中选择2个或多个号码，所选号码与当期5个开奖号码中的后2个号码相同，顺序不限，即为中奖。";
 
-        public override string Example => "投注方案：01 02。开奖号码： * * * 02 01，（后二顺序不限），即中后二组选。";
+        public override string Example => "投注方案：01 02。开奖号码： * * * 02 01，（后二顺序不限），即中后二组选。"
+            + "投注方案：01 02 05。开奖号码： * * * 02 01，（所选号码包含后二的2个号码），即中后二组选。";
 
+        // The size of one winning combination, not the upper limit of a bet. Longer bets are
+        // validated in pairs of this size, see CheckGameResultAndBetPairs.
         public override int? BetContentCount => 2;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -36,7 +40,7 @@
 
             try
             {
-                Result r1 = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                Result r1 = this.CheckGameResultAndBetPairs(gameResult, betContent);
                 if (r1.Code != Code.Success)
                 {
                     result.SetResult(r1);
@@ -50,8 +54,8 @@
                     return result;
                 }
 
-                // Items were already accepted by int.TryParse in CheckBetContent. BetContentCount
-                // 2 keeps the list at two numbers.
+                // Items were already accepted by int.TryParse in CheckBetContent. The list holds two
+                // or more numbers. Repeats that are not neighbours are only found on the full list.
                 List<int> betList = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
                 Result r3 = this.Checker.CheckBetContentIsMustDiffrent(betList);
                 if (r3.Code != Code.Success)
@@ -63,12 +67,12 @@
                 // Skip(3).Take(2) takes the numbers at indices 3 and 4.
                 List<int> gameList = gameResult.Skip(3).Take(2).ToList();
 
-                // Except is a set difference, so count is the number of distinct bet numbers not
-                // found in those two slots. Bet 1,2 against *,*,*,2,1 leaves nothing and wins.
-                // Against *,*,*,2,5 it leaves 1 and loses.
-                int count = betList.Except(gameList).Count();
+                // Intersect is a set operation, so count is the number of distinct bet numbers
+                // found in those two slots. Bet 1,2 or 1,2,5 against *,*,*,2,1 finds two and wins.
+                // Against *,*,*,2,7 either bet finds only 2 and loses.
+                int count = betList.Intersect(gameList).Count();
 
-                result.WinState = (count == 0) ? WinState.Win : WinState.Lose;
+                result.WinState = (count == this.BetContentCount) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -79,5 +83,28 @@
 
             return result;
         }
+
+        /// <summary>  /// 校验开奖号码和投注号码，多于2个号码时按相邻2个一组逐组校验  /// </summary>
+        private Result CheckGameResultAndBetPairs(List<int> gameResult, string betContent)
+        {
+            string[] items = (betContent ?? string.Empty).Split(',');
+            if (items.Length <= this.BetContentCount)
+            {
+                return this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
+            }
+
+            // Bet 1,2,5 is checked as 1,2 and then 2,5, so every number is checked at least once.
+            Result result;
+            int index = 0;
+            do
+            {
+                string pair = items[index] + "," + items[index + 1];
+                result = this.Checker.CheckGameResultAndBetContent(gameResult, pair);
+                index++;
+            }
+            while (result.Code == Code.Success && index < items.Length - 1);
+
+            return result;
+        }
     }
 }
